AIS targets that have not been heard from for a while drop out of area queries, but the cut-off is fixed at 900 seconds in the query text. Callers cannot choose a shorter or longer window. Expired targets are also never deleted, so the database only grows for as long as the service runs.

The age after which a target counts as gone should be settable, either through the constructor or later. It should default to today's 900 seconds. There should also be a way to delete the targets that have passed that age.

Right now `GetObjects` filters on age with `( strftime('%s','now') - strftime('%s',LastSeen)) < 900`, so the 900-second window is written into the SQL string. The comment above that line repeats the number. No property, constructor argument or method can change it. A host that wants ships to disappear from the chart sooner, for example on a busy waterway, has to rebuild the library. So does a host that wants to keep slow or rarely reporting stations for longer.

The second half of the gap is cleanup. `AddTarget` inserts a row the first time a user id is seen. `UpdateTarget` rewrites that row afterwards. The only way rows ever leave the table is `DropTable`, which deletes the whole file. The service uses it once at startup, before `OpenConnection`. During a long session, every vessel that passed by stays in ais.db. The area query hides those rows, but they still take space and still have to be scanned.

I want one setting to drive both behaviours. I will add a `TargetTimeout` property of type `TimeSpan`. Its backing field starts at a new public static `DefaultTargetTimeout` of 900 seconds, so nothing changes for anyone who never touches it. The service creates the database with the parameterless constructor and sets `Folder`, so it can set the timeout as a property in the same way. For callers that pass the folder to the constructor, I will add an overload `AisDB(string dbFolder, TimeSpan targetTimeout)`. It chains to the existing one-argument constructor and then assigns through the property, so the same validation applies. Both existing constructors keep their signatures.

In `GetObjects` the literal 900 becomes a bound parameter. I take `(long)TargetTimeout.TotalSeconds` and pass it after the four coordinates, matching the fifth `?` in the statement. Binding it keeps the query text constant, the same as the coordinates, instead of building SQL by string concatenation. The comment about the north-west corner still holds. I will reword its last sentence so it talks about TargetTimeout in whole seconds instead of a number that may no longer apply.

The whole-seconds point matters. `strftime('%s', ...)` yields integer epoch seconds, so the age on the left of the comparison is always an integer, and fractional parts of the timeout cannot mean anything. Truncating with a cast is honest: 90.7 seconds behaves as 90. The dangerous case is a timeout under one second. Half a second would truncate to 0, and `age < 0` is never true for a row seen in the past, so every target would vanish from the chart. The delete would then treat every row as expired. For that reason the setter throws `ArgumentOutOfRangeException` for anything below one second, which also covers zero and negative values. That check belongs to this feature: it protects the meaning of the new setting rather than acting as a general guard.

For cleanup I will add `RemoveExpiredTargets`. It runs `DELETE FROM ais_nmea WHERE LastSeen IS NULL OR ( strftime('%s','now') - strftime('%s',LastSeen)) >= ?` with the same truncated seconds and returns the number of rows that `Execute` reports. The comparison is the exact negation of the one in `GetObjects`, so a row is either still returned by area queries or eligible for deletion, never both. It runs on `SqlConn` inside `lock (SqlConn)`, as `AddTarget` and `UpdateTarget` do. `ReadSqlConn` is opened with `SQLiteOpenFlags.ReadOnly` and cannot delete. Sharing the lock keeps the delete from running in the middle of an insert or update from the receiver thread.

I include `LastSeen IS NULL` on purpose. For such a row, `strftime` returns NULL, the subtraction is NULL, and the `< ?` test in `GetObjects` is not true. Such a row can therefore never appear on the chart, and keeping it gains nothing. If LastSeen is a plain `DateTime` column, the column probably never holds NULL and this branch simply matches nothing. A LastSeen string that `strftime` cannot parse also gives NULL, but it is not NULL itself, so those rows stay. sqlite-net writes the column itself in text form, so such strings probably never occur. I will not widen the condition to guess at them.

I considered purging inside `GetObjects`. That would mean writing from a read path on a connection that cannot write. It would also make a simple query take the write lock. I also considered deleting stale rows on every `AddTarget`. That puts an extra statement on the hot path of every received message. A separate method lets the host decide when cleanup happens, for example on a timer or when the chart is idle.

One edge case remains. The receiver looks up a target with `FindTarget` and, for a known user id, later calls `UpdateTarget`. If a purge deletes that row in between, `SqlConn.Update` probably affects no rows and the message is lost. That can only happen to a target that had already passed the timeout. Because the lookup returns null once the row is gone, the next message from that user should insert it again. I accept that narrow window. Closing it would mean holding the lock across the receiver's whole lookup and write, and that logic lives outside this class.

Two examples. With the default, a target last seen 600 seconds ago gives age 600. Today 600 < 900 holds and it is returned, and the same happens afterwards, because the bound value is 900. A target last seen 1000 seconds ago is left out both today and afterwards. Today it stays in the table until `DropTable` deletes the file, while `RemoveExpiredTargets` deletes it, since 1000 >= 900. If a caller sets `TargetTimeout` to five minutes, the 600-second target fails 600 < 300 and is no longer returned, and the purge deletes it.

The header comment at the top of the class describes the lifecycle, so I will extend it. It will mention that targets count as current for TargetTimeout after LastSeen, 900 seconds unless set otherwise, and that RemoveExpiredTargets deletes the older ones. No column, table name or stored format changes, so existing ais.db files and the receiver's inserts behave as before.

Tests should pin several things. The existing area query still returns its three rows with no timeout set, which shows the default is 900 seconds. Rows with LastSeen placed a few minutes in the past are excluded once `TargetTimeout` is set below their age, and `RemoveExpiredTargets` returns exactly the number of those rows and leaves the fresh ones in `SqlConn.Table<AIS_NMEA>()`. A second call returns 0. The setter and the new constructor both throw for `TimeSpan.Zero` and for half a second. A timeout of one second is accepted.

@@ -1,7 +1,9 @@
 /*
  * Stores AIS targets in ais.db inside Folder. A read-write connection serves inserts, updates and
  * lookups, and a read-only one serves area queries. DropTable deletes the file, so it goes before
- * OpenConnection, and CreateTables goes after it.
+ * OpenConnection, and CreateTables goes after it. A target counts as current for TargetTimeout after
+ * its LastSeen time (900 seconds unless set otherwise); area queries leave out older targets, and
+ * RemoveExpiredTargets deletes them from the file.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
         public SQLiteConnection SqlConn;
         public SQLiteConnection ReadSqlConn;
 
+        public static readonly TimeSpan DefaultTargetTimeout = TimeSpan.FromSeconds(900);
+
         private string folder;
         public string Folder
         {
@@ -26,10 +30,32 @@
             set { folder = value; }
         }
 
+        private TimeSpan targetTimeout = DefaultTargetTimeout;
+        // Ages are compared in whole seconds, so the value is truncated; anything under one second
+        // would hide every target and is refused.
+        public TimeSpan TargetTimeout
+        {
+            get { return targetTimeout; }
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TargetTimeout must be at least one second.");
+                }
+                targetTimeout = value;
+            }
+        }
+
         public AisDB(string dbFolder)
         {
             folder = dbFolder;
 
+        }
+
+        public AisDB(string dbFolder, TimeSpan targetTimeout)
+            : this(dbFolder)
+        {
+            TargetTimeout = targetTimeout;
         }
 
         public AisDB()
@@ -98,10 +124,11 @@
             try
             {
                 // latlon1 is the north-west corner: latlon1 (52, 4) with latlon2 (51, 5) keeps
-                // latitude 51 to 52 and longitude 4 to 5. Rows last seen 900 seconds or more ago
-                // are left out.
-                retVal = ReadSqlConn.Query<AIS_NMEA>("SELECT * FROM ais_nmea WHERE (Latitude <= ? AND Longitude >= ?) AND (Latitude >= ? AND Longitude <= ?) AND ( strftime('%s','now') - strftime('%s',LastSeen)) < 900 ",
-                    latlon1.Latitude, latlon1.Longitude, latlon2.Latitude, latlon2.Longitude);
+                // latitude 51 to 52 and longitude 4 to 5. Rows last seen TargetTimeout (in whole
+                // seconds) or more ago are left out.
+                long timeoutSeconds = (long)TargetTimeout.TotalSeconds;
+                retVal = ReadSqlConn.Query<AIS_NMEA>("SELECT * FROM ais_nmea WHERE (Latitude <= ? AND Longitude >= ?) AND (Latitude >= ? AND Longitude <= ?) AND ( strftime('%s','now') - strftime('%s',LastSeen)) < ? ",
+                    latlon1.Latitude, latlon1.Longitude, latlon2.Latitude, latlon2.Longitude, timeoutSeconds);
                 return retVal;
             }
             catch (Exception ex)
@@ -112,5 +139,20 @@
             return retVal;
 
         }
+
+        public int RemoveExpiredTargets()
+        {
+            long timeoutSeconds = (long)TargetTimeout.TotalSeconds;
+            int retVal;
+            // Deletes the rows whose age keeps them out of GetObjects, and rows without a LastSeen,
+            // which GetObjects can never return. The lock keeps the delete from interleaving with
+            // AddTarget and UpdateTarget. The result is the number of rows deleted.
+            lock (SqlConn)
+            {
+                retVal = SqlConn.Execute("DELETE FROM ais_nmea WHERE LastSeen IS NULL OR ( strftime('%s','now') - strftime('%s',LastSeen)) >= ? ",
+                    timeoutSeconds);
+            }
+            return retVal;
+        }
     }
 }
